Pressing Save on an edit dialog and then cancelling or closing it before validation has finished does not stop the save. The dialog accepts the cancel and runs its cancel handling, yet the background save still starts afterwards, so data the user chose to discard can be written. A cancel or close accepted at that stage should win: no save starts, and validation is skipped if it has not begun. Answering the cancel prompt with anything but Yes must keep the dialog open and let the save carry on. Once the save is running, Cancel stays ignored as today.

The weak spot is the short stretch between the Save click and the start of `saveWorker`. `Save_Click` sets `validating`, writes the status text and calls `Application.DoEvents()` so that the text can paint. That call does more than paint: it dispatches whatever is waiting in the message queue, including a click on Cancel, the Escape key or a request to close the window.

`Cancel_Click` returns early only when `saveWorker.IsBusy` is true. At this point the worker has not started, so the handler runs in full: it sets `DialogResult` to `Cancel` and calls `OnCancel`. Control then comes back to `Save_Click`, which never looks at what happened. It goes on to `Validation()` and, on true, calls `saveWorker.RunWorkerAsync()`.

Take a modal dialog with `Settings.Shared.UseCancelDialog` set and input that validates. The user presses Save and then Cancel, and the second click is handled inside `DoEvents`. Today `DialogResult` becomes `Cancel`, `OnCancel` runs, `Validation()` returns true and the worker starts, so the caller is told the dialog was cancelled while the data is being saved. With the new check, `Dismissed` is true after `DoEvents`, `accepted` is false, `Validation()` is not called, the label is hidden and the worker stays idle.

The obvious small fix is to make `Cancel_Click` return while `validating` is true, just as it does while the worker is busy. I decide against it. Ignoring Cancel during a running save makes sense because the work is under way, but before that nothing has been written and the cancel can still be honoured completely. Swallowing the click would give the user the very save they tried to prevent, and it would do nothing for a close request, which need not pass through `Cancel_Click` at all.

So the decision belongs in `Save_Click`, which has to ask whether the dialog is still there to be saved. I read that from the form's own state and not from a new flag. A modal form that is closed from its title bar gets `DialogResult.Cancel` from Windows Forms, and goes back to `None` if a closing handler refuses. A modeless form is disposed when it closes. `Dismissed` covers both with `IsDisposed || DialogResult == DialogResult.Cancel`. A flag set from a closing override could be wrong when a derived form vetoes the close after calling the base method.

Reading `DialogResult` has one trap. On a modeless form nothing clears the value, so a form that is cancelled, hidden and shown again would still hold `Cancel`, and every later save would be dropped. `Save_Click` therefore clears a leftover `Cancel` before it starts. It clears only that value, so a derived form that sets some other result before calling the base handler keeps it.

The check stands on both sides of `Validation()`. The first one avoids validating, and perhaps showing error messages, for a dialog the user has already left. The second one matters because `Validation` is overridable, and an override may pump messages itself or open a window of its own. If the dialog is dismissed in there and the method still returns true, the save must not start either. The price is that an override which sets `DialogResult.Cancel` itself and returns true no longer gets a save, which I think is the right reading of that combination.

Declining the prompt needs care too. The comment in `Cancel_Click` says `DialogResult` stays unchanged in that case, but a button assigned as a form's `CancelButton` is given `DialogResult.Cancel` of its own, and clicking it probably passes that value to the form before the handler runs. The new check would then mistake a declined prompt for a cancel. Setting `DialogResult` to `None` explicitly when the answer is not Yes removes the doubt. With the prompt answered No during `DoEvents`, `Dismissed` is false, `Validation()` runs, and a true result starts the worker as it does now. The same assignment also guarantees that a declined prompt outside a save neither closes the dialog nor reaches `OnCancel`.

The status label needs a small guard. When a save is dropped it should be hidden, as it is after a failed validation, but a modeless form closed during `DoEvents` is already disposed together with its controls. I hide the label only if `IsDisposed` is false, so the handler does not touch a dead control on its way out.

A test should use a derived form that counts calls to `Validation` and `OnCancel` and watches whether the worker runs. A Cancel click queued before `DoEvents` should give one `OnCancel`, no `Validation` and no worker. Setting `DialogResult` to `Cancel` inside an override that returns true should give no worker. A stale `Cancel` left on a modeless form must not block the next save, and a plain save with no cancel must still start the worker once.

@@ -3,7 +3,8 @@
  * derived edit forms to extend. Save, whether clicked or triggered by F11, sets the validating
  * flag, shows a status, runs the overridable Validation on the UI thread and, only on success,
  * starts saveWorker in the background. Cancel is ignored while that worker is busy and calls
- * OnCancel only once DialogResult has become Cancel. Status text can be set from any thread.
+ * OnCancel only once DialogResult has become Cancel. A cancel or close accepted before the worker
+ * has started drops the pending save. Status text can be set from any thread.
  */
 using System;
 using System.Windows.Forms;
@@ -229,7 +230,9 @@
 
     /// <summary>
     /// The default accepts everything. An override returns false to stop the save, and Save_Click
-    /// then hides the status label and does not start saveWorker.
+    /// then hides the status label and does not start saveWorker. It is not called at all when the
+    /// dialog is dismissed before validation begins, and its result is ignored when the dialog is
+    /// dismissed while it runs.
     /// </summary>
     protected virtual bool Validation()
     {
@@ -251,6 +254,19 @@
     protected void SetHeader( string mainHeading, string subHeading )
     {
       lblHeader.Value = base.GetHeader( mainHeading, subHeading );
+    }
+
+    /// <summary>
+    /// True once the user has cancelled or closed the dialog. A modal form reports both through
+    /// DialogResult, which returns to None when a closing handler refuses the close. A modeless
+    /// form is disposed when it closes.
+    /// </summary>
+    private bool Dismissed
+    {
+      get
+      {
+        return IsDisposed || DialogResult == DialogResult.Cancel;
+      }
     }
 
     #region Event handlers
@@ -286,6 +302,11 @@
 
       lblStatus.Show();
 
+      // A modeless form that was cancelled and shown again still holds the old result, which must
+      // not be taken for a cancel of this save.
+      if( DialogResult == DialogResult.Cancel )
+        DialogResult = DialogResult.None;
+
       validating = true;
       try
       {
@@ -293,10 +314,18 @@
         // Lets the status text paint before Validation runs on the UI thread.
         Application.DoEvents();
 
-        if( Validation() )
+        // DoEvents also delivers a waiting Cancel click, Escape or close request, and an override
+        // of Validation may pump messages too, so the dialog is checked before and after it.
+        var accepted = !Dismissed && Validation() && !Dismissed;
+
+        if( accepted )
           saveWorker.RunWorkerAsync();
         else
-          lblStatus.Hide();
+        {
+          // A modeless form closed in the meantime is disposed, and the label with it.
+          if( !IsDisposed )
+            lblStatus.Hide();
+        }
       }
       finally
       {
@@ -307,6 +336,8 @@
 
     protected virtual void Cancel_Click( object sender, EventArgs e )
     {
+      // Only a running worker blocks Cancel. During validation nothing has been saved yet, so the
+      // cancel is accepted and Save_Click drops the pending save.
       if( saveWorker.IsBusy )
         return;
 
@@ -317,9 +348,13 @@
       else
         if( MessageDialog.ShowCancel() == DialogResult.Yes )
           DialogResult = DialogResult.Cancel;
-
-      // Checked after both branches because DialogResult stays unchanged when the user declines
-      // the prompt, so OnCancel runs only for an actual cancel.
+        else
+          // The form's CancelButton may have set Cancel already; declining has to undo that, or
+          // the dialog would close and a pending save would be dropped.
+          DialogResult = DialogResult.None;
+
+      // Checked after both branches because DialogResult is None when the user declines the
+      // prompt, so OnCancel runs only for an actual cancel.
       if( DialogResult == DialogResult.Cancel )
         OnCancel( e );
     }
